Fluent themes come only in light and dark, so someone who needs strong contrast has nothing to pick. A custom accent makes it worse: in light mode it is darkened by a fixed fifth, so a yellow accent stays far too pale for white text.

Please let `Fluent.Erzeuge` optionally deliver a high-contrast form of either mode, with opaque colours and an accent that always reaches at least 7:1 against the text on it, also when hovered or pressed. It should combine with accent and font and be recognisable by its theme name. Calls made today must return exactly what they return now.

`Erzeuge` takes a mode, an optional accent and an optional font, and these three values are also the whole cache key. Everything below it follows the same shape: `Baue` receives the three, and `Befuelle` receives them plus the dictionary to fill. At the bottom, `SetzePaar` chooses between exactly two numbers, one light and one dark, and hands the winner to `Pinsel`. There is no third axis anywhere, so a caller who wants more contrast cannot ask for it.

The accent is where the lack of a contrast rule can be worked out in numbers. `Abgeleitet` moves each channel 20 % toward 0 in light mode and 60 % toward 255 in dark mode, whatever colour comes in. It never looks at the result. Hover and pressed then reuse the same RGB with alphas 0xE6 and 0xCC, so in light mode over a light window both states become paler still.

Take yellow, (255, 255, 0), in light mode. The present derivation gives (204, 204, 0). With the usual relative-luminance formula that is about 1.7:1 against white, which is hopeless for a label. Under the new contrast form the same (204, 204, 0) is only the starting point: I keep moving it toward black in steps of 5 % and stop at 55 %, which gives (92, 92, 0) and about 7.03:1.

The built-in light accent needs the treatment too. `AkzentHell` is (0, 95, 184), roughly 6.3:1 against white, and today it goes into the theme as it stands. At a 5 % step it reaches about 6.8:1, still short, and at 10 % it becomes (0, 86, 166) with about 7.3:1. So the rule has to apply after the choice between a given and a default accent, not inside the branch for given ones.

Dark mode behaves better. Since a given accent is pulled 60 % toward 255, no channel ends below 153, and a grey of 153 is already about 7.4:1 against black. The search therefore accepts it at its first step and returns it as it came in. I still run the same code for both modes, because a rule that holds for either one is easier to trust than a light-only exception resting on the 0.6 factor.

For the other colours I want a separate table of strong pairs, consulted by `SetzePaar` only when contrast is asked for. The obvious alternative is to give each call two more numbers, but that would touch every ordinary colour and make it hard to see that the normal palette has not moved. Filling the dictionary normally and overwriting keys afterwards is also possible, yet the text and selection keys are copied from it right after the accent, so the order would become a trap. With the lookup inside `SetzePaar`, each key is written once with its final value.

Every value in the table is opaque. A translucent colour has no contrast of its own; it depends on what lies beneath it, and no single number could be promised. In the table the window is white in light mode and black in dark mode, and the text on the accent has the same colour as the window. That is deliberate: one check against that colour covers both the label on an accented button and the accented shape against the window.

Hover and pressed cannot keep their alphas here, because fading toward the window is exactly the direction that loses contrast. Instead they move the accent a further 15 % and 30 % toward black in light mode, or toward white in dark mode. That is away from the text colour, so neither state can fall below the resting one. One corner remains: an accent that is already pure black in light mode cannot get darker, so its three states coincide. I accept that, since the colour is legible, and inventing a lighter step would break the direction rule.

I choose an optional last parameter on `Erzeuge` over a second method. The theme selection passes mode, accent and font positionally, and that call keeps compiling and means the same thing. In `Baue` the new parameter is also last and defaults to off, so the base-theme build needs no change. The other branch in `Befuelle` keeps the old alphas and the same accent, so an ordinary theme receives the same brushes as before.

The shortcut to the base themes needs care. With no accent and the standard font, `Erzeuge` returns `Hell` or `Dunkel` today. If contrast is not part of that condition, the plainest high-contrast request silently gets the normal theme. The condition therefore requires that contrast is off, and a contrast theme without any other wish becomes an ordinary cached variant. It takes one of the limited cache places and can be evicted like the rest.

The key has the same hazard one step later. If it stayed at mode, accent and family, whichever of the normal and the contrast variant was built first would be served for both. I add the flag to the tuple, and the element types of `Erzeugt` and `Reihenfolge` have to follow together, because the same key goes into both. The theme name also gets the suffix " kontrastreich", so the two can be told apart from outside.

`Mische` is currently a local function of `Abgeleitet`. The search and the two state colours need the same blend, so I lift it out and put a small helper above it that shifts a whole colour toward one channel value. `Abgeleitet` then uses that helper with its old factors 0.6 and 0.2. The arithmetic and rounding are identical, so a channel of 100 still becomes 193 in dark and 80 in light.

The search has to end for any input. It tries twenty steps from 0 % to 95 % and otherwise returns the pure target colour, which stands at 21:1 against the opposite end. The first step has a shift of zero, so an accent that already qualifies keeps its channels. Steps of 5 % may overshoot slightly, as with 7.3 for the default accent, but solving for the exact boundary would buy nothing that anyone can see.

Tests should pin the accent contrast for several colours, among them yellow, white, black and the default, in both modes and all three states. They should check that a contrast request without accent or font is not the base theme, that repeating it returns the same instance, and that ordinary variants keep their alphas 0xE6 and 0xCC. Every table entry should be fully opaque. It still has to be checked by eye that templates which layer these brushes look right now that surfaces no longer shine through; I expect they do, since they receive the same kind of brush under the same keys.

@@ -1,6 +1,7 @@
 /*
  * Builds and hands out the Fluent light and dark base themes plus cached variants with their own
- * accent colour or font family. Hell and Dunkel read their field without locking and fall back to
+ * accent colour, font family or high-contrast palette. Hell and Dunkel read their field without
+ * locking and fall back to
  * Standardtheme, which builds the base theme once under Sperre and stores it. Erzeuge serves
  * variants from the Erzeugt dictionary under the same lock. Every build goes through Baue, which
  * fills brushes and sizes via Befuelle, adds templates and input settings, then freezes the theme.
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Die Fluent-Gestaltung: die Grundthemen <see cref="Hell"/> und <see cref="Dunkel"/> sowie über
-    /// <see cref="Erzeuge"/> zwischengespeicherte Varianten mit eigenem Akzent oder eigener Schrift.
+    /// <see cref="Erzeuge"/> zwischengespeicherte Varianten mit eigenem Akzent, eigener Schrift oder
+    /// verstärktem Kontrast.
     /// </summary>
     public static class Fluent
     {
@@ -43,11 +45,18 @@
         public static Theme Dunkel => System.Threading.Volatile.Read(in _dunkel) ?? Standardtheme(true);
 
         /// <summary>
-        /// Liefert ein Fluent-Thema mit optionalem <c>akzent</c> und optionaler <c>schrift</c>; ohne beides das
-        /// Grundthema. Varianten werden zwischengespeichert, höchstens <see cref="MaxZwischenspeicher"/>; die
-        /// älteste fällt zuerst heraus.
-        /// </summary>
-        public static Theme Erzeuge(bool dunkel, Color? akzent = null, string? schrift = null)
+        /// Liefert ein Fluent-Thema mit optionalem <c>akzent</c> und optionaler <c>schrift</c>; ohne beides und
+        /// ohne <c>kontrast</c> das Grundthema. Varianten werden zwischengespeichert, höchstens
+        /// <see cref="MaxZwischenspeicher"/>; die älteste fällt zuerst heraus.
+        /// </summary>
+        /// <param name="dunkel">Dunkles statt helles Thema.</param>
+        /// <param name="akzent">Eigene Akzentfarbe; ohne Angabe der Fluent-Standardakzent.</param>
+        /// <param name="schrift">Eigene Schriftfamilie; ohne Angabe die Standardschrift.</param>
+        /// <param name="kontrast">
+        /// Kontrastreiche Fassung: deckende Farben und ein Akzent, der zum Text darauf mindestens
+        /// <see cref="MinKontrast"/> erreicht.
+        /// </param>
+        public static Theme Erzeuge(bool dunkel, Color? akzent = null, string? schrift = null, bool kontrast = false)
         {
             // The check runs before the base-theme shortcut, so re-entry during a build fails even
             // when the requested base theme already exists.
@@ -57,16 +66,17 @@
             // such requests end up with the same family value.
             var familie = string.IsNullOrWhiteSpace(schrift) ? StandardSchrift : schrift;
             // No accent plus the standard family, whether given explicitly or by fallback, yields
-            // the base theme, which never goes into the variant cache.
-            if (akzent is null && familie == StandardSchrift)
+            // the base theme, which never goes into the variant cache. A high-contrast request is
+            // never a base theme, even without accent and font; it is cached like any variant.
+            if (!kontrast && akzent is null && familie == StandardSchrift)
             {
                 return dunkel ? Dunkel : Hell;
             }
 
-            // The key combines mode, accent and family, so (true, null, "Arial") and (false, null,
-            // "Arial") are separate entries. Family strings compare with the default string
-            // equality, so names differing only in case become separate variants.
-            var schluessel = (dunkel, akzent, familie);
+            // The key combines mode, contrast, accent and family, so (true, false, null, "Arial")
+            // and (true, true, null, "Arial") are separate entries. Family strings compare with the
+            // default string equality, so names differing only in case become separate variants.
+            var schluessel = (dunkel, kontrast, akzent, familie);
             using var _ = Sperre.EnterScope();
             // This runs on every lock entry, cache hits included, and nothing in this class reads
             // the counter back.
@@ -78,7 +88,7 @@
 
             // The build runs while the lock is held. A concurrent request for the same key waits
             // and then finds the finished theme instead of building it a second time.
-            var theme = Baue(dunkel, akzent, familie);
+            var theme = Baue(dunkel, akzent, familie, kontrast);
             // Eviction follows insertion order, and a cache hit does not move its key. With 16
             // entries, the 17th new variant removes whichever variant was added first, even if it
             // was just used. Erzeugt and Reihenfolge change only together here, so the head of the
@@ -135,7 +145,7 @@
         /// <summary>
         /// Baut ein Fluent-Thema, füllt seine Ressourcen und Vorlagen und friert es ein.
         /// </summary>
-        private static Theme Baue(bool dunkel, Color? akzent, string familie)
+        private static Theme Baue(bool dunkel, Color? akzent, string familie, bool kontrast = false)
         {
             // While the flag is set, AufbauProbe and the fill steps below cannot call back into
             // Erzeuge or an unbuilt base theme without an InvalidOperationException. The finally
@@ -146,14 +156,15 @@
             {
                 // This internal hook runs at the start of every build, inside the guarded region.
                 AufbauProbe?.Invoke();
-                var theme = new Theme("Fluent " + (dunkel ? "dunkel" : "hell"))
+                // The suffix tells a high-contrast theme apart from the ordinary one of its mode.
+                var theme = new Theme("Fluent " + (dunkel ? "dunkel" : "hell") + (kontrast ? " kontrastreich" : ""))
                 {
                     Sprache = Designsprache.Fluent,
                     IstDunkel = dunkel
                 };
                 // Resources go in first, then templates, families and input settings are added,
                 // and Einfrieren runs last once everything is in place.
-                Befuelle(theme.Ressourcen, dunkel, akzent, familie);
+                Befuelle(theme.Ressourcen, dunkel, akzent, familie, kontrast);
                 FluentVorlagen.Trage(theme);
                 Gestalt.TrageFamilien(theme, null);
                 FluentEingabe.Trage(theme);
@@ -230,8 +241,9 @@
 
         /// <summary>
         /// Füllt die Ressourcen eines Themas: Farben je nach hell oder dunkel, Akzent, Text und Schrift, Maße.
-        /// </summary>
-        private static void Befuelle(ResourceDictionary r, bool dunkel, Color? systemAkzent, string familie)
+        /// Mit <c>kontrast</c> treten die Werte aus <see cref="KontrastFarben"/> an die Stelle der üblichen.
+        /// </summary>
+        private static void Befuelle(ResourceDictionary r, bool dunkel, Color? systemAkzent, string familie, bool kontrast)
         {
             // Each pair lists the light value first and the dark value second, as packed ARGB
             // numbers that Pinsel splits into channels.
@@ -268,14 +280,30 @@
 
             // Akzent: die Systemfarbe, für das Thema abgeleitet; sonst der Fluent-Standardakzent.
             var akzent = systemAkzent is { } s ? Abgeleitet(s, dunkel) : (dunkel ? AkzentDunkel : AkzentHell);
-            // Without a system accent, the fixed AkzentHell or AkzentDunkel is used unchanged. A
-            // given accent goes through Abgeleitet, which rebuilds the colour from RGB and so
-            // drops its alpha.
+            // Without a system accent, the fixed AkzentHell or AkzentDunkel is the colour to start
+            // from. A given accent goes through Abgeleitet, which rebuilds the colour from RGB and
+            // so drops its alpha.
+            Color akzentUeber;
+            Color akzentGedrueckt;
+            if (kontrast)
+            {
+                // The default accents take this path too: AkzentHell alone stays below MinKontrast.
+                akzent = AufKontrast(akzent, dunkel);
+                // Hover and pressed stay opaque and move further away from the text colour, so
+                // neither state can have less contrast than the resting accent.
+                akzentUeber = Verschiebe(akzent, Gegenpol(dunkel), 0.15);
+                akzentGedrueckt = Verschiebe(akzent, Gegenpol(dunkel), 0.3);
+            }
+            else
+            {
+                // Hover and pressed reuse the accent's RGB with fixed alphas 0xE6 and 0xCC, so both
+                // follow whichever accent was chosen.
+                akzentUeber = Color.FromArgb(0xE6, akzent.R, akzent.G, akzent.B);
+                akzentGedrueckt = Color.FromArgb(0xCC, akzent.R, akzent.G, akzent.B);
+            }
             r.Setze(Farben.Akzent, new SolidColorBrush(akzent));
-            // Hover and pressed reuse the accent's RGB with fixed alphas 0xE6 and 0xCC, so both
-            // follow whichever accent was chosen.
-            r.Setze(Farben.AkzentUeber, new SolidColorBrush(Color.FromArgb(0xE6, akzent.R, akzent.G, akzent.B)));
-            r.Setze(Farben.AkzentGedrueckt, new SolidColorBrush(Color.FromArgb(0xCC, akzent.R, akzent.G, akzent.B)));
+            r.Setze(Farben.AkzentUeber, new SolidColorBrush(akzentUeber));
+            r.Setze(Farben.AkzentGedrueckt, new SolidColorBrush(akzentGedrueckt));
 
             // Allgemeine Schlüssel: Text, Auswahl, Einfügemarke, Schrift.
             r.Setze(Theme.Textfarbe, r.TryGet<Brush>(Farben.TextPrimaer, out var t) ? t : null);
@@ -296,21 +324,93 @@
             // Fluent-Maße.
             Gestalt.TrageMasse(r, Designsprache.Fluent);
 
-            // The local function captures r and dunkel and stores only the value for the current
-            // mode; the other value of the pair is discarded.
-            void SetzePaar(RessourcenSchluessel<Brush> k, uint hell, uint dunkelWert) => r.Setze(k, Pinsel(dunkel ? dunkelWert : hell));
+            // The local function captures r, dunkel and kontrast and stores only the value for the
+            // current mode; the other value of the pair is discarded. With kontrast set, a pair
+            // from KontrastFarben replaces the given one before anything is stored, so each key is
+            // written once and the lookups above already see the strong colours.
+            void SetzePaar(RessourcenSchluessel<Brush> k, uint hell, uint dunkelWert)
+            {
+                if (kontrast && KontrastFarben.TryGetValue(k, out var stark))
+                {
+                    (hell, dunkelWert) = stark;
+                }
+                r.Setze(k, Pinsel(dunkel ? dunkelWert : hell));
+            }
         }
 
         /// <summary>Leitet aus der Systemfarbe einen zum Thema passenden Akzent ab: im Dunkeln aufgehellt, im Hellen abgedunkelt.</summary>
         private static Color Abgeleitet(Color c, bool dunkel)
         {
-            // This blends linearly from a toward b by fraction t and rounds to a byte. Dark moves
-            // each channel 60 % toward 255; light moves it 20 % toward 0. Example: channel 100
-            // becomes round(100 + 155 × 0.6) = 193 when dark and round(100 − 20) = 80 when light.
-            static byte Mische(byte a, byte b, double t) => (byte)Math.Round(a + (b - a) * t);
-            return dunkel
-                ? Color.FromRgb(Mische(c.R, 255, 0.6), Mische(c.G, 255, 0.6), Mische(c.B, 255, 0.6))
-                : Color.FromRgb(Mische(c.R, 0, 0.2), Mische(c.G, 0, 0.2), Mische(c.B, 0, 0.2));
+            // Dark moves each channel 60 % toward 255; light moves it 20 % toward 0. Example:
+            // channel 100 becomes round(100 + 155 × 0.6) = 193 when dark and round(100 − 20) = 80
+            // when light.
+            return Verschiebe(c, Gegenpol(dunkel), dunkel ? 0.6 : 0.2);
+        }
+
+        /// <summary>
+        /// Verschiebt einen Akzent so weit vom Text darauf weg, bis <see cref="MinKontrast"/> erreicht ist;
+        /// ein bereits ausreichender Akzent behält seine Farbe.
+        /// </summary>
+        private static Color AufKontrast(Color c, bool dunkel)
+        {
+            // The text on the accent is black when dark and white when light. The high-contrast
+            // window has the same colour, so this one check also covers the accent against it.
+            var text = dunkel ? Color.FromRgb(0, 0, 0) : Color.FromRgb(255, 255, 255);
+            var ziel = Gegenpol(dunkel);
+            // Steps of 5 % from the unshifted colour up to 95 %. Example: (204, 204, 0) in light
+            // mode is accepted at 55 % as (92, 92, 0).
+            for (var schritt = 0; schritt < 20; schritt++)
+            {
+                var stufe = Verschiebe(c, ziel, schritt * 0.05);
+                if (Kontrastwert(stufe, text) >= MinKontrast)
+                {
+                    return stufe;
+                }
+            }
+            // Pure black on white, or white on black, always satisfies the limit.
+            return Verschiebe(c, ziel, 1);
+        }
+
+        /// <summary>
+        /// Der Kanalwert, auf den sich ein Akzent zubewegt: Weiß im Dunkeln, Schwarz im Hellen.
+        /// </summary>
+        private static byte Gegenpol(bool dunkel) => dunkel ? (byte)255 : (byte)0;
+
+        /// <summary>
+        /// Verschiebt alle drei Farbkanäle um den Anteil <c>t</c> auf <c>ziel</c> zu; das Ergebnis ist deckend.
+        /// </summary>
+        private static Color Verschiebe(Color c, byte ziel, double t) =>
+            Color.FromRgb(Mische(c.R, ziel, t), Mische(c.G, ziel, t), Mische(c.B, ziel, t));
+
+        /// <summary>
+        /// This blends linearly from a toward b by fraction t and rounds to a byte.
+        /// </summary>
+        private static byte Mische(byte a, byte b, double t) => (byte)Math.Round(a + (b - a) * t);
+
+        /// <summary>
+        /// Das Kontrastverhältnis zweier deckender Farben, von 1 (gleich hell) bis 21 (Schwarz zu Weiß).
+        /// Die Reihenfolge der Farben spielt keine Rolle; die Deckkraft bleibt unbeachtet.
+        /// </summary>
+        internal static double Kontrastwert(Color a, Color b)
+        {
+            var la = Leuchtdichte(a);
+            var lb = Leuchtdichte(b);
+            return (Math.Max(la, lb) + 0.05) / (Math.Min(la, lb) + 0.05);
+        }
+
+        /// <summary>
+        /// Die relative Leuchtdichte einer sRGB-Farbe, von 0 (Schwarz) bis 1 (Weiß).
+        /// </summary>
+        private static double Leuchtdichte(Color c)
+        {
+            // The channels are gamma-encoded, so each one is made linear before weighting. Green
+            // counts most and blue least, matching how bright they appear.
+            static double Linear(byte kanal)
+            {
+                var s = kanal / 255d;
+                return s <= 0.04045 ? s / 12.92 : Math.Pow((s + 0.055) / 1.055, 2.4);
+            }
+            return 0.2126 * Linear(c.R) + 0.7152 * Linear(c.G) + 0.0722 * Linear(c.B);
         }
 
         /// <summary>
@@ -329,10 +429,67 @@
         /// </summary>
         private static readonly System.Threading.Lock Sperre = new();
         /// <summary>
-        /// This is the variant cache keyed by mode, accent and family; Erzeuge keeps it at no more
-        /// than MaxZwischenspeicher entries.
-        /// </summary>
-        private static readonly Dictionary<(bool Dunkel, Color? Akzent, string Familie), Theme> Erzeugt = [];
+        /// Kleinstes Kontrastverhältnis zwischen dem Akzent und dem Text darauf in der kontrastreichen Fassung.
+        /// </summary>
+        internal const double MinKontrast = 7.0;
+
+        /// <summary>
+        /// Die Farbpaare der kontrastreichen Fassung, zuerst hell, dann dunkel. Alle Werte sind deckend, damit
+        /// der Kontrast nicht vom Untergrund abhängt. Schlüssel ohne Eintrag behalten ihr übliches Paar.
+        /// </summary>
+        private static readonly Dictionary<RessourcenSchluessel<Brush>, (uint Hell, uint Dunkel)> KontrastFarben = new()
+        {
+            // Text und Fenster.
+            [Farben.TextPrimaer] = (0xFF000000u, 0xFFFFFFFFu),
+            [Farben.TextSekundaer] = (0xFF333333u, 0xFFE0E0E0u),
+            [Farben.TextAus] = (0xFF595959u, 0xFFB0B0B0u),
+            [Farben.FensterHintergrund] = (0xFFFFFFFFu, 0xFF000000u),
+
+            // Flächen: in Ruhe wie das Fenster, darüber und gedrückt deutlich abgesetzt.
+            [Farben.Flaeche] = (0xFFFFFFFFu, 0xFF000000u),
+            [Farben.FlaecheUeber] = (0xFFE6E6E6u, 0xFF2B2B2Bu),
+            [Farben.FlaecheGedrueckt] = (0xFFD0D0D0u, 0xFF404040u),
+            [Farben.FlaecheAus] = (0xFFFFFFFFu, 0xFF000000u),
+            [Farben.AltFlaeche] = (0xFFF2F2F2u, 0xFF1A1A1Au),
+            [Farben.AltUeber] = (0xFFE6E6E6u, 0xFF2B2B2Bu),
+            [Farben.AltGedrueckt] = (0xFFD0D0D0u, 0xFF404040u),
+
+            // Ränder: sie tragen hier die Form der Steuerelemente.
+            [Farben.Rand] = (0xFF595959u, 0xFFB0B0B0u),
+            [Farben.RandUnten] = (0xFF000000u, 0xFFFFFFFFu),
+            [Farben.RandStark] = (0xFF000000u, 0xFFFFFFFFu),
+            [Farben.RandStarkAus] = (0xFF767676u, 0xFF8C8C8Cu),
+            [ThemeFarben.RandUeber] = (0xFF000000u, 0xFFFFFFFFu),
+
+            // Rund um den Akzent; der Akzent selbst entsteht in Befuelle.
+            [Farben.AkzentAus] = (0xFF767676u, 0xFF8C8C8Cu),
+            [Farben.AkzentRand] = (0xFF000000u, 0xFFFFFFFFu),
+            [Farben.AkzentRandUnten] = (0xFF000000u, 0xFFFFFFFFu),
+            [Farben.TextAufAkzent] = (0xFFFFFFFFu, 0xFF000000u), // AufKontrast rechnet gegen diese Werte
+            [Farben.TextAufAkzentAus] = (0xFFFFFFFFu, 0xFF000000u),
+            [Farben.FokusAussen] = (0xFF000000u, 0xFFFFFFFFu),
+            [Farben.FokusInnen] = (0xFFFFFFFFu, 0xFF000000u),
+
+            // Steuerelemente.
+            [Farben.ToolTipFlaeche] = (0xFFFFFFFFu, 0xFF000000u),
+            [Farben.ToolTipRand] = (0xFF000000u, 0xFFFFFFFFu),
+            [Farben.LeisteFlaeche] = (0xFFFFFFFFu, 0xFF000000u),
+            [Farben.EingabeAktiv] = (0xFFFFFFFFu, 0xFF000000u),
+            [ThemeFarben.SchaltflaecheText] = (0xFF000000u, 0xFFFFFFFFu),
+            [ThemeFarben.QuickInfoText] = (0xFF000000u, 0xFFFFFFFFu),
+            [ThemeFarben.LeisteGriff] = (0xFF333333u, 0xFFE0E0E0u),
+
+            // Bedeutung: im Hellen dunkler als üblich, im Dunkeln wie gewohnt.
+            [Farben.Kritisch] = (0xFFA1180Fu, 0xFFFF99A4u),
+            [Farben.Erfolg] = (0xFF0B5A0Bu, 0xFF6CCB5Fu),
+            [Farben.Warnung] = (0xFF6F4200u, 0xFFFCE100u)
+        };
+
+        /// <summary>
+        /// This is the variant cache keyed by mode, contrast, accent and family; Erzeuge keeps it at
+        /// no more than MaxZwischenspeicher entries.
+        /// </summary>
+        private static readonly Dictionary<(bool Dunkel, bool Kontrast, Color? Akzent, string Familie), Theme> Erzeugt = [];
         /// <summary>
         /// _baut is thread-static, so a build on one thread does not make calls on other threads
         /// throw; those threads wait on the lock instead.
@@ -348,7 +505,7 @@
         /// The queue holds keys in insertion order, and Erzeuge uses it to pick which variant to
         /// evict.
         /// </summary>
-        private static readonly Queue<(bool, Color?, string)> Reihenfolge = [];
+        private static readonly Queue<(bool, bool, Color?, string)> Reihenfolge = [];
         /// <summary>
         /// This optional internal callback is invoked by Baue before each theme object is created.
         /// </summary>
